An address whose POBox or POBoxNumber is assigned null or an empty string, as happens when a blank record or form field is copied over, still goes to the service with post-box fields, including a language nobody chose. Such an address should go out as a plain street address. Real post-box details, or a language the caller picked, must still be sent as now.

The three post-box properties share poBoxSpecified, and every one of their setters raises it whatever the value is. Nothing lowers it again, as the comment on the field says. ToServiceAddress then asks only that flag whether to fill the post-box fields. So the flag really answers whether a setter ran, while the question that matters is whether the address has a post box. Those differ as soon as a caller copies fields across mechanically, or sets a box and later clears it.

Take an address with POBox = null and nothing else set for the box. Today the flag is true, the block runs, pobox stays null, and pobox_lang receives the conversion of whatever POBoxLanguage defaults to. The service is handed a post-box language for an address without a box. With the new condition the language was never assigned and both strings are empty, so HasPOBox is false and the block is skipped. With POBoxNumber = "123" alone, both versions enter the block and send the number, a null POBox and the default language, so that caller sees no difference.

The smallest fix would be to raise the flag only for non-empty values inside each setter, but then a box that is set and later reset to null would still count as present. Deriving the answer from the current strings at the moment of conversion handles both cases and leaves no state to keep in step. The language is different: it is an enum, and its default value cannot be told apart from a deliberate choice. It therefore keeps a flag of its own, poBoxLangSpecified, raised only by the POBoxLang setter. I also considered sending the language only when it was assigned explicitly, but a caller who sets just a number gets the default language today, and the service probably relies on having one, so the three values keep travelling together.

Assigning only POBoxLang still sends the block. That may be how a box without text or number is expressed, and I don't want to drop it on a guess. The consequence is that code which always copies a language along with blank strings still produces post-box fields; that is an explicit assignment, and I leave it alone. Empty strings are treated like null, so an address with only empty box strings no longer sends them. Whitespace still counts as content. If one string has content and the other is empty, both go out unchanged.

The public properties keep their names and types, so the order's sender and pickup address and the cash-on-delivery beneficiary, which all convert through ToServiceAddress, need no change. The header comment describes the shared flag and has to follow the new rule. Tests should pin down null and empty strings giving no post-box fields, a box set and then cleared giving none, a number alone still giving the default language, and a language alone still being sent, including when it equals the default.

@@ -1,7 +1,7 @@
 /*
  * Holds a postal address on the caller's side and copies it into the service's address type. Most
- * properties map straight across. The three post-box properties share one flag that any of their
- * setters raises, and ToServiceAddress sends the post-box fields only when that flag is set.
+ * properties map straight across. ToServiceAddress sends the three post-box fields together, and
+ * only when POBox or POBoxNumber has content or POBoxLang was assigned.
  */
 using System.Linq;
 
@@ -23,17 +23,13 @@
 		public string POBox
 		{
 			get { return this.poBox; }
-			set
-			{
-				this.poBox = value;
-				this.poBoxSpecified = true;
-			}
+			set { this.poBox = value; }
 		}
 		/// <summary>
-		/// Raised by any of the POBox, POBoxLang or POBoxNumber setters and never cleared, so
-		/// assigning even null to one of them marks all three as present.
+		/// Raised only by the POBoxLang setter. The enum's default value cannot be told apart from
+		/// a deliberate choice, so the flag records that the caller assigned a language.
 		/// </summary>
-		bool poBoxSpecified = false;
+		bool poBoxLangSpecified = false;
 
 		public POBoxLanguage POBoxLang
 		{
@@ -41,7 +37,7 @@
 			set
 			{
 				this.poBoxLang = value;
-				this.poBoxSpecified = true;
+				this.poBoxLangSpecified = true;
 			}
 		}
 		POBoxLanguage poBoxLang;
@@ -49,14 +45,23 @@
 		public string POBoxNumber
 		{
 			get { return this.poBoxNumber; }
-			set
-			{
-				this.poBoxNumber = value;
-				this.poBoxSpecified = true;
-			}
+			set { this.poBoxNumber = value; }
 		}
 		string poBoxNumber;
 		string poBox;
+
+		/// <summary>
+		/// Judged from the current values, so null or empty strings alone do not make a post box.
+		/// </summary>
+		bool HasPOBox
+		{
+			get
+			{
+				return this.poBoxLangSpecified
+					|| !string.IsNullOrEmpty(this.poBox)
+					|| !string.IsNullOrEmpty(this.poBoxNumber);
+			}
+		}
 
 		public string ZIP { get; set; }
 
@@ -108,7 +113,7 @@
 
 			// All three post-box values travel together. A caller who only set POBoxNumber still
 			// sends POBox as null and the language converted from POBoxLanguage's default value.
-			if (this.poBoxSpecified)
+			if (this.HasPOBox)
 			{
 				address.pobox = this.POBox;
 				address.pobox_lang = this.POBoxLang.ToServiceLanguage();
